GetQuery always returns the same text, which selects only the rows of tblParameters where ModelCodeValue is 0. A host that also needs the parameters of particular models has to rewrite that text itself. Let a host choose further model codes on the data access manager, so that the query covers those as well as 0. A new choice replaces the previous one, and an empty choice goes back to 0 alone. Init and UnInit should both forget the choice. A host that chooses nothing must get exactly the query text and return value it gets today.

GetQuery takes a Name1 argument that it does not use, sets Query to an empty string, and then overwrites it with one literal: a select on tblParameters where ModelCodeValue = 0, with a trailing space. It returns 1 every time. Nothing a caller passes in or sets beforehand has any influence on that text, so the manager can describe exactly one slice of the table.

The column name shows that rows are told apart by a model code, and the literal pins that code to 0. The value 0 probably marks parameters that are not tied to a particular model, though I can't confirm that from the method itself. A host that wants the rows for code 5 too has only one route today: take the string and splice its own condition into it. That makes the host depend on the precise wording of a query this class is supposed to own.

The obvious place for an option would be Name1, since it is already there and ignored. I don't want to use it. Callers may be passing anything in that position precisely because it has no effect, and giving it a meaning now would change their results without warning. An additional parameter on GetQuery is no better, because the method belongs to the IDYDAMgr members and its signature has to stay as the interface declares it. Whoever calls through the interface should simply receive the right query.

That leaves state on the manager, which is how this class already works: the SetName methods overwrite values on the object after start-up. A setter called SetModelCodes follows that pattern, with one call replacing what the previous call chose. I prefer that to an add-one-at-a-time method, because the host can state its whole choice at once and never has to know what was there before. The setter lives on the concrete class only, so a host that holds nothing but the interface has to keep the concrete reference to use it. Extending the interface is a wider decision than this needs.

Code 0 always stays in the set. The need is to widen the query, and a host that asks for code 5 and silently loses the rows it receives today would be an unpleasant surprise. So the setter builds a set from the given codes and then adds the default code itself. Passing 0 explicitly is harmless, as are duplicates, because a set keeps each value once.

I use a SortedSet so that the same choice always gives the same text, whatever order the host supplies. That matters little to the database, but it makes the result predictable for anyone comparing or testing the string. The values are written as literals because GetQuery hands back only a string and has no way to pass parameters along with it. They are typed as integers, so nothing but a number can end up in the list. I format them with the invariant culture, because the minus sign of a negative number can differ between cultures and SQL needs the plain one; this is what brings in System.Globalization.

With no codes chosen, the present lines give "select * from tblParameters where ModelCodeValue = 0 " and the new lines give the same string, character for character, including the trailing space. To hold to that, the filter keeps the plain comparison whenever the set has a single member, and that member can only be 0. I could write "in (0)" in every case and save a branch, but anything that compares or adapts the current text would then break for no benefit.

When a host chooses 12, 5 and 5 again, the present code has nowhere to put that choice and still returns the text for 0 alone. Afterwards the result is "select * from tblParameters where ModelCodeValue in (0, 5, 12) ". The trailing space is kept here too, so code that appends a further "and" condition works with both forms. A choice of -1 gives "in (-1, 0)". I don't reject negative values, because nothing in this class says which codes are legal, and an unknown code only matches no rows.

The setter finishes its own set before it assigns the field. If the host passes null, the SortedSet constructor throws and the earlier choice is still in force, rather than being half replaced. Because the set is a copy, a host that later changes its own list doesn't alter the query behind the manager's back. An empty collection leaves just the default code, which is the natural way to withdraw a choice without a separate method for it.

The choice must not outlive the session it was made for. UnInit already drops the product configuration, settings and map references, so it goes back to the default code there too. Init does the same, since it can be run again on an object that was never released, and it overwrites the names at that moment anyway. The consequence is an ordering rule: codes chosen before Init are lost, so the host has to choose them afterwards. The setter's comment states this, because it is the one thing a caller could easily get wrong. Neither method's return value changes.

Existing users of the class are not affected. The tests around the configuration manager create an AKCCDAMgr, call the name setters and UnInit, and none of those calls change shape. The opening comment of the source should mention the new option, and the comments on GetQuery and UnInit need adjusting, because the first promises the same fixed query on every call and the second describes what gets cleared.

A test should first pin the default string exactly, trailing space and return value of 1 included, since that is the compatibility promise. Next come unordered codes with a duplicate, a second choice that fully replaces the first, and an empty choice that restores the default text. Two more should choose codes and then call Init and UnInit respectively, checking that GetQuery is back to the plain comparison with 0. A null argument following a valid choice is worth one case too, to show that the valid choice survives.

@@ -6,9 +6,12 @@
  * database beside the application, looks up a UserID by the license key with a parameterized
  * scalar query, and keeps only the entries whose User column contains that ID. Success is 0 from
  * GetParameterList but 1 from Init, UnInit and GetQuery; failures are negative codes.
+ * SetModelCodes widens the query text that GetQuery returns to further model codes; Init and
+ * UnInit both go back to the default model code alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Dorrevia.Framework;
@@ -53,6 +56,15 @@
         /// </summary>
         readonly VariableDeclaration mVariable = new VariableDeclaration();
         IProjectMgr mProjectMgr = null;
+        /// <summary>
+        /// The model code that GetQuery always asks for, whatever else is chosen.
+        /// </summary>
+        const int DefaultModelCode = 0;
+        /// <summary>
+        /// The model codes GetQuery asks for. DefaultModelCode is always among them, and the sorted
+        /// order keeps the query text the same for the same choice.
+        /// </summary>
+        SortedSet<int> mModelCodes = new SortedSet<int> { DefaultModelCode };
         #endregion Variables
 
         #region Constructor
@@ -135,13 +147,29 @@
         #region IDYDmgr Members
 
         /// <summary>
-        /// Name1 is not used; every call returns the same fixed query and 1.
+        /// Name1 is not used. The query asks for the default model code and for the codes given to
+        /// SetModelCodes, if any; the return is always 1.
         /// </summary>
         public int GetQuery(string Name1, out string Query)
         {
-            Query = string.Empty;
-            Query = "select * from tblParameters where ModelCodeValue = 0 ";
+            // The trailing space lets a caller append a further condition.
+            Query = "select * from tblParameters where " + createModelCodeFilter() + " ";
             return 1;
+        }
+
+        /// <summary>
+        /// Builds the condition on ModelCodeValue. For example, the codes 5 and 12 give
+        /// "ModelCodeValue in (0, 5, 12)".
+        /// </summary>
+        string createModelCodeFilter()
+        {
+            string codes = string.Join(", ", mModelCodes.Select(code => code.ToString(CultureInfo.InvariantCulture)));
+            // A single code can only be the default one; it keeps the plain comparison.
+            if (mModelCodes.Count == 1)
+            {
+                return "ModelCodeValue = " + codes;
+            }
+            return "ModelCodeValue in (" + codes + ")";
         }
 
         /// <summary>
@@ -200,8 +228,30 @@
         }
 
         /// <summary>
+        /// Chooses the model codes that GetQuery asks for in addition to the default one. Each
+        /// call replaces the codes of the call before, and an empty collection goes back to the
+        /// default code alone. Init and UnInit drop the choice, so call this after Init.
+        /// </summary>
+        public void SetModelCodes(IEnumerable<int> ModelCodes)
+        {
+            // The set is a copy and is complete before the field changes, so a null collection
+            // throws here and leaves the earlier choice in place.
+            SortedSet<int> codes = new SortedSet<int>(ModelCodes);
+            codes.Add(DefaultModelCode);
+            mModelCodes = codes;
+        }
+
+        /// <summary>
+        /// Goes back to the default model code alone.
+        /// </summary>
+        void resetModelCodes()
+        {
+            mModelCodes = new SortedSet<int> { DefaultModelCode };
+        }
+
+        /// <summary>
         /// mLogFile is released in finally so it is cleared even when the other releases fail;
-        /// mHelpMgr and mProjectMgr are not cleared here.
+        /// mHelpMgr and mProjectMgr are not cleared here. The chosen model codes are dropped.
         /// </summary>
         public int UnInit()
         {
@@ -211,6 +261,7 @@
                 mProductConfig = null;
                 mSettings = null;
                 mMapMgr = null;
+                resetModelCodes();
 
                 retValue = 1;
             }
@@ -241,6 +292,9 @@
                 mVariable.mName3 = Name3;
                 mVariable.mName4 = Name4;
                 mVariable.mName5 = Name5;
+
+                // A repeated start-up without UnInit must not inherit the earlier choice.
+                resetModelCodes();
 
                 mProductConfig = IPRODUCTCONFIG;
                 mSettings = ISETTINGS;
